The path handler decides for itself when an aircraft gets its destination plan regenerated ahead of top of descent, and how much of a segment must be flown before the next waypoint is taken. Both values are baked into the code, so nobody tuning a scene can adjust them, and aircraft on a go-around are held to the same progress figure as everyone else. Make the descent planning margin and the advance progress adjustable per asset, with a separate progress value for go-arounds. Planning must still come ahead of the expect-STAR notice, and untouched assets must behave as they do today.

Two judgement calls sit in this handler as bare literals. The first is the 30 added to ReturnTodDistance, which decides how far ahead of top of descent an aircraft counts as ready to have its destination plan regenerated. The second is the .9f compared with CurrentSegmentProgress, which decides when an aircraft lets go of its current segment and takes the next waypoint.

Both are tuning values rather than facts about aviation or about the code. How much lead a plan needs probably depends on how busy a scene is and how long its arrivals are, and how early an aircraft should move on probably depends on how tight the route's turns are. The class is already a ScriptableObject asset with its own create menu entry, so the natural home for such values is the asset. Today it offers neither, and trying another figure means changing code for every scene at once.

The go-around case deserves its own value. Once the go-around path is installed, TryPushGoAround returns false on later calls and the aircraft falls through to the ordinary advance check, with the same .9f as a cruising aircraft. A missed approach is likely to have shorter legs and sharper turns than an en-route segment, so someone who wants to loosen one should not have to loosen the other. Two progress fields, chosen by isGoingAround, cover that without touching how the path is installed.

So I add three serialized fields: descentPlanMarginMiles at 30, advanceProgress at .9 and goAroundAdvanceProgress at .9. I prefer serialized fields over constants, because constants would only give the literals names and leave the real need unmet. I also prefer them over values on the aircraft, since the handler is what owns the decision and an aircraft has no reason to know how early its handler likes to plan. They stay private, so no other class starts depending on them.

The margin cannot be left wholly free. The comment beside the literal says that 30 is 10 more than the descent handler's expect-STAR check, precisely so that the plan can be regenerated before that notice is considered. That puts the notice at a margin of 20. A slider reaching 20 or lower would let someone quietly undo that ordering, so the range starts at 25, which always leaves at least 5 miles of lead. The top of 100 is simply a generous ceiling. The tooltip states the reason, because a person at the inspector will not read the code comment.

The progress fields get a range of .5 to .99. Below half a segment, an aircraft would be skipping most of its route. A value of exactly 1 is risky in the other direction, because a progress figure that only approaches 1 would never satisfy the comparison, and the aircraft would stay on its segment. I keep the existing greater-or-equal comparison, so a progress equal to the threshold still advances.

Take an aircraft whose ReturnTodDistance is 40 and which is 65 miles from its top of descent. Under the present lines the limit is 70, 65 is below it, and passedTod is true. With the default margin the new lines give the same 70 and the same answer. If the asset's margin is set to 25, the limit becomes 65, and since the comparison is strict, 65 is not below 65 and the aircraft waits until it is nearer. At a margin of 50 the limit is 90, so an aircraft 85 miles out qualifies, where today it does not.

For progress, take an aircraft at .85 with PathNextComplete true and no go-around path pushed on that call. Today it stays on its segment, because .85 is below .9. With goAroundAdvanceProgress set to .8 and advanceProgress left alone, it moves on if isGoingAround is set and stays put if it is not. With all defaults, both aircraft stay, exactly as now.

The top-of-descent check moves into a small method of its own, which answers false when TopOfDescent is null, just as passedTod starts out false today. The choice of threshold becomes another small method. I leave PathNextComplete and CurrentSegmentProgress read from the local path variable at the call site, rather than fetching the path again inside the helper. Regeneration may well rebuild things in between, and the check should keep looking at the same object that is then handed to AdvanceFlightPath.

Assets already saved have no entries for the new fields. Unity keeps the field initializers when serialized data lacks a value, so those assets load with 30, .9 and .9, and an instance created from the type at runtime starts with the same numbers. The scene builder refers to this handler by type and needs nothing new. The traffic flight state calls TryPushGoAround statically, and that method keeps its signature and its body, so it is unaffected by the instance settings.

Several comments would become false or misleading otherwise. The one giving a 30-mile margin has to speak of the default, the one saying a segment must be at least 90% flown has to refer to the threshold, and the go-around summary should say which progress value governs later advancing. The header should also mention that these numbers now live on the asset. One thing still has to be checked: when isGoingAround is cleared after a missed approach, since the go-around value applies for exactly as long as that flag stays set.

A test should first pin the defaults: a freshly created instance qualifies an aircraft just inside 70 miles for a ReturnTodDistance of 40, and not one at exactly 70. It should then vary the margin and see the limit move with it, and confirm that a null TopOfDescent never qualifies at any margin. For advancing, it should set the two progress values apart and check that each aircraft follows its own, including one sitting exactly on its threshold. Finally, the call that installs a go-around path should still not advance the aircraft, however low the go-around value is.

@@ -3,7 +3,8 @@
  * a script. Per aircraft, in order, it latches STAR entry, lets FlightPlanningUtilities assign a
  * flight path, and regenerates the destination plan once near top of descent or at the end of the
  * route. It then either installs the go-around path through TryPushGoAround or advances to the
- * next waypoint when the current segment is nearly flown. The flags set here,
+ * next waypoint when the current segment is nearly flown. The planning margin and the advance
+ * thresholds are set on the asset and apply to every aircraft it handles. The flags set here,
  * finalDescentPathComplete and hasEnteredStar, are read by the descent handler.
  */
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/General/Aircraft Path Handler")]
     public class AircraftPathHandler : AITaskBase
     {
+        // The lower limit keeps the margin above the 20 miles of the descent handler's expect-STAR
+        // check, so the destination plan can always be regenerated before that notice.
+        [Header("Descent Planning")]
+        [Tooltip("Miles added to the top of descent distance when deciding to regenerate the " +
+                 "destination plan. Stays above the 20 miles used for the expect STAR notice.")]
+        [SerializeField, Range(25f, 100f)]
+        private float descentPlanMarginMiles = 30f;
+
+        // Both stop short of 1 so that a segment never has to be flown to its exact end.
+        [Header("Waypoint Advance")]
+        [Tooltip("Fraction of the current segment to fly before moving to the next waypoint.")]
+        [SerializeField, Range(.5f, .99f)]
+        private float advanceProgress = .9f;
+
+        [Tooltip("Same as Advance Progress, but used while the aircraft is going around.")]
+        [SerializeField, Range(.5f, .99f)]
+        private float goAroundAdvanceProgress = .9f;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             for (int i = 0; i < atcAI.ControlledAircraft.Count; i++)
@@ -46,19 +65,7 @@
                 bool hasShiftedToRoute = !stateFlags.hasDescentInstruction &&
                                          !lastInRouteWaypoint.Equals(Waypoint.invalidWaypoint) &&
                                          !path.CurrentWaypoint.Equals(Waypoint.invalidWaypoint);
-                var tod = aircraft.TopOfDescent;
-                bool passedTod = false;
-                if (tod != null)
-                {
-                    // Uses a 30-mile margin, 10 more than the descent handler's expect-STAR check,
-                    // so the destination plan can be regenerated before that notice is considered.
-                    // For example, a ReturnTodDistance of 40 sets passedTod once within 70 miles
-                    // of the top of descent.
-                    var todDistance = aircraft.ReturnTodDistance(atcAI.Region) + 30;
-                    var distance = TransformUtilities.WorldCoordDistanceMilesFloat(tod.worldCoord,
-                        aircraft.ReturnAircraftPointAlongPath());
-                    passedTod = distance < todDistance;
-                }
+                bool passedTod = IsInDescentPlanRange(aircraft, atcAI);
 
                 // Aircraft whose destination ICAO is not in the airport data get no regeneration,
                 // go-around or path advance.
@@ -85,11 +92,12 @@
                     if (!TryPushGoAround(aircraft, destinationAirport))
                     {
                         // check if the aircraft is ready to move waypoints, move to the next one
-                        if (path.PathNextComplete && path.CurrentSegmentProgress >= .9f)
+                        if (path.PathNextComplete &&
+                            path.CurrentSegmentProgress >= ReturnAdvanceProgress(aircraft))
                         {
                             // The aircraft advances only on a call where no go-around path was
-                            // pushed, PathNextComplete is true, and the segment is at least 90%
-                            // flown.
+                            // pushed, PathNextComplete is true, and the segment is flown at least
+                            // to the threshold that applies to this aircraft.
                             FlightPlanningUtilities.main.AdvanceFlightPath(path, aircraft,
                                 destinationAirport, atcAI.CommonData);
                         }
@@ -101,8 +109,27 @@
         }
 
         /// <summary>
+        /// True once the aircraft is closer to its top of descent than ReturnTodDistance plus
+        /// descentPlanMarginMiles. An aircraft without a top of descent is never in range.
+        /// </summary>
+        private bool IsInDescentPlanRange(Aircraft aircraft, ControllerAI atcAI)
+        {
+            var tod = aircraft.TopOfDescent;
+            if (tod == null)
+                return false;
+
+            // For example, a ReturnTodDistance of 40 with the default margin of 30 gives true
+            // once within 70 miles of the top of descent.
+            var planDistance = aircraft.ReturnTodDistance(atcAI.Region) + descentPlanMarginMiles;
+            var distance = TransformUtilities.WorldCoordDistanceMilesFloat(tod.worldCoord,
+                aircraft.ReturnAircraftPointAlongPath());
+            return distance < planDistance;
+        }
+
+        /// <summary>
         /// Returns true only on the call that installs the go-around path; isAssignedGoAroundPath
-        /// then keeps later calls returning false, so normal advancing follows the new path. A null
+        /// then keeps later calls returning false, so advancing follows the new path, using
+        /// goAroundAdvanceProgress for as long as the aircraft is going around. A null
         /// airport returns false without touching the aircraft.
         /// </summary>
         public static bool TryPushGoAround(Aircraft aircraft, Airport airport)
@@ -137,6 +164,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The segment progress at which this aircraft may move to its next waypoint.
+        /// </summary>
+        private float ReturnAdvanceProgress(Aircraft aircraft)
+        {
+            return aircraft.AircraftStateFlags.isGoingAround ? goAroundAdvanceProgress : advanceProgress;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI,
             CommonData commonData)
         {
